The contractor idle time balance sheets are wide, with many month groups, and can run to many rows. When scrolling, the two header rows and the columns that identify the well scroll away. There is also no way to filter the rows by company, field, contractor or service type. The sheets should keep the headers and well identity in view and offer column filters.

Each sheet built by CreateContractorNpvSheet has the same layout. Row 0 holds the merged group titles: "Справочные данные" over the fixed columns, then "Итого" and one group per month. Row 1 holds the column names. Data starts at row 2, and `i` counts rows as they are written. The month groups follow the Договор column, and each group is as wide as the root reasons plus four totals. With three root reasons and a range from 1 January to 1 March, `lastCell` ends at 32. Nothing is frozen and no filter is set, so scrolling right or down hides the headers, the ДО and Скважина values, or both.

A freeze pane fits best once the header layout is known, right after the month header loop. I split at column (int)Columns.Скважина + 1 and at row 2. That keeps ДО, Месторождение, Куст and Скважина visible while the idle time groups scroll, and both header rows stay on screen. I freeze only up to Скважина, not up to Договор, because twelve frozen columns would leave little room for the data on ordinary screens.

The filter belongs on the second header row, since the first row is a set of merged titles. I set it only after the data loop, so its range can run from secondRow down to the last written row, `i - 1`, and across to `lastCell`. Excel then treats every data row as part of the filtered table. For three wells with one contractor line each, `i` ends at 5, and the filter covers rows 1–4 and columns 0–32. On a sheet with no matching wells `i` stays 2, so the range is just the header row, and that is still valid.

Cell contents, styles, merges and the order of rows and columns stay the same. Both sheets of BuildReport and of CreatePvNpvByContractorsReport get the change, because both go through this method. A test should open the produced workbook and check two things on each sheet. The pane should be frozen at four columns and two rows. The auto filter range should start at row 1, column 0, and end at the last data row and the last column.

@@ -232,6 +232,10 @@
 				lastCell = CreateNpvHeaderGroup(sheet, firstRow, lastCell, groupName, headerNpvRoot, secondRow);
 			}
 
+			// Both header rows and the columns identifying the well (ДО to Скважина) stay in view
+			// while the idle time groups are scrolled.
+			sheet.CreateFreezePane((int)Columns.Скважина + 1, secondRow.RowNum + 1);
+
 			var style1 = workbook.CreateCellStyle();
 			style1.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
 
@@ -449,6 +453,11 @@
 					}
 				}
 			}
+
+			// Filter buttons on the column names row, covering every column and all written rows;
+			// with no data rows the range is the header row alone.
+			sheet.SetAutoFilter(new CellRangeAddress(secondRow.RowNum, Math.Max(secondRow.RowNum, i - 1),
+				(int)Columns.Дзо, lastCell));
 		}
 		#endregion
 
